A spawner offers only two outcomes for a dead enemy: it returns forever, or it never returns. Player kills are already recorded per combatant type and faction, yet they have no influence on respawning, so players cannot thin out a faction or finally wear down a stubborn foe. Designers should be able to set, per spawner, how many recorded player kills it takes before its dead enemy stays dead, counted for that enemy alone, its type or its faction. Forced respawns must still work, a limit that cannot count its own kills should warn, and spawners without a limit must behave and save as today.

The respawn decision rests on very little today. On the check that follows a rest, an inactive timer leads to a respawn when canRespawn is true and daysUntilRespawn is at or below zero. RespawnEnemy then repeats the canRespawn test, with a boolean that lets a caller override it. Apart from the spawnerActive switch, nothing else is consulted, so a spawner left on either cycles without end or stops after the first death.

The information needed for something in between already exists. StoreKillData keeps an integer under the combatant type name plus Killed and another under the faction name plus Killed, raising both by one per kill. It also sets a true flag under optionalEnemyID plus Killed. The counts are written and never used to decide whether this enemy returns, and the per-enemy flag cannot help, because true after one kill looks the same as true after ten.

So I add a limit in kills and a choice of which kills count towards it: this enemy, its type or its faction. The default is zero, meaning no limit, and the check returns false at that value before it reads any fact. That matters because placed spawners already carry serialized settings without these fields, and they should pick up the default and carry on unchanged.

The place for the check is RespawnEnemy, next to canRespawn. CheckRespawn already goes through RespawnEnemy(false), so one test there covers the rest cycle and any outside caller that asks for an unforced respawn. Putting it only in CheckRespawn would leave that second route open. The comment in CheckRespawn says every rest respawns a dead enemy when days are at zero, which stops being true, so I correct it along with the header description.

The override has to beat the limit just as it beats canRespawn. ActivateSpawner calls RespawnEnemy(true) when the timer is active, which is the case of an enemy that is alive but whose spawner is being switched on. If a faction limit were reached through kills elsewhere, refusing there would make a living enemy fail to appear. A limit should only stop the dead from returning, so forced respawns pass, and the comment in ActivateSpawner states both rules.

Take a faction limit of 5 with 4 faction kills on record, canRespawn true. The player kills this enemy and the record becomes 5. Under the present lines, once daysUntilRespawn reaches 0 the next check calls RespawnEnemy(false) and the enemy is set active again. Under the new lines the same call compares 5 with 5, finds the limit reached and returns before touching the object. With only 3 on record beforehand, the kill makes 4 and the enemy still comes back.

The comparison is greater than or equal on purpose. Type and faction counts can move well past the limit through kills at other spawners, and a forced respawn followed by another death pushes this enemy's own count past it too. An equality test would bring the enemy back at limit plus one, which would be a baffling result for a designer.

Counting one enemy needs a new fact, since the existing flag is a boolean and may be read elsewhere as one. I store the number under optionalEnemyID plus KillCount and leave the flag exactly as it is. It is written only when a limit is set with the per-enemy choice, so a spawner that does not use the feature puts nothing new among the facts. Spawners that share an ID share the count, which follows from keying by ID and is useful for a small group.

Keeping the number in RespawnTimer is the obvious alternative, since the header says that is the only thing the spawner saves. I reject it because that object is stored state with its own notion of defaults, and changing its shape could affect existing saves. Facts already hold counts of exactly this sort, so the new count probably persists the same way; that still deserves a check with a save and a reload.

StoreKillData and the limit have to agree on fact names, or the limit would silently read a key nobody writes. I therefore build the names in one helper and read counts through another, and StoreKillData uses both. The names for type and faction remain the enum text plus Killed, so counts already in a save apply as soon as a limit is set. The per-enemy count has no such history and starts from nothing, even if the flag is already true.

One detail of the current order is easy to break while tidying. Both counts are read before either is written. If a type and a faction happen to share a name, they share a key, and a stored 3 becomes 4 because both writes store the same 4. A helper that reads, adds and writes in one go would turn 3 into 4 and then 5. I keep both reads ahead of both writes and say why in a comment.

There are configurations where the per-enemy limit cannot do its job. Without optionalEnemyID there is no name to count under, so the limit is treated as not reached instead of reading a key made of the suffix alone. With savesKillData false, StoreKillData returns at once and this spawner adds nothing to the count. Start logs a warning for either case. I do not warn for the type and faction choices, because kills recorded by other spawners can still fill those.

Timing needs one guard. Another script may switch a spawner on before its Start has run, and the type and faction names come from enemyController, which may not be set by then. The limit check fetches the controller from enemyObject when it is missing. This costs nothing for spawners without a limit, as they return before reaching it. The known death calls, mySpawner.EnemyKilled(true) in the enemy and passive controllers, need no change.

A test should pin the boundary for each of the three choices: one below the limit respawns, at the limit and above it stays dead. It should confirm that RespawnEnemy(true) succeeds past the limit, and that a limit of zero respawns as before and leaves no KillCount fact. I would add a type and faction with the same name going from 3 to 4, and a per-enemy limit with no ID, which should warn and keep respawning.

@@ -3,7 +3,9 @@
  * restarts a day countdown and records kill facts; the day/night manager's DayPassed event counts
  * days down and its OnRest event respawns the enemy once the count reaches zero. Respawning
  * reactivates the object and, a frame later, resets its controller, animation, combat, stats and
- * detector. Only the RespawnTimer is saved, and only once it differs from its defaults.
+ * detector. An optional kill limit ends the cycle: once enough kills are on record as facts, a
+ * dead enemy only comes back when forced. Only the RespawnTimer is saved by this component, and
+ * only once it differs from its defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
     [Header("optional unique ID, will create fact - string + Killed")]
     public string optionalEnemyID;
     public bool savesKillData = true;
+
+    /// <summary>
+    /// Which recorded kills count towards killLimit. ThisEnemy counts by optionalEnemyID, so
+    /// spawners that share an ID share the count.
+    /// </summary>
+    public enum KillLimitScope
+    {
+        ThisEnemy,
+        CombatantType,
+        Faction
+    }
+
+    [Header("Recorded kills after which a dead enemy stays dead. 0 = no limit.")]
+    public int killLimit = 0;
+    [Tooltip("ThisEnemy needs an optional enemy ID and Saves Kill Data switched on.")]
+    public KillLimitScope killLimitScope = KillLimitScope.ThisEnemy;
+
     /// <summary>
     /// While false, CheckEnemy and CheckRespawn do nothing, so a switched-off spawner keeps its
     /// enemy hidden.
@@ -64,6 +83,7 @@
             enemyController = enemyObject.GetComponent<EnemyController>();
         }
         SetupLoot();
+        CheckKillLimitSetup();
 
     }
 
@@ -92,9 +112,10 @@
         if (isActive)
         {
             spawnerActive = true;
-            // Switching on with the timer active respawns the enemy even when canRespawn is false;
-            // otherwise the normal countdown rule applies. Switching off hides the enemy but
-            // leaves the timer untouched.
+            // Switching on with the timer active respawns the enemy even when canRespawn is false
+            // or the kill limit is reached, since that enemy is not dead; otherwise the normal
+            // countdown and kill limit rules apply. Switching off hides the enemy but leaves the
+            // timer untouched.
             if (respawn.IsActive())
             {
                 RespawnEnemy(true);
@@ -148,7 +169,8 @@
 
         if (!respawn.IsActive())
         {
-            // With days at 0 the countdown is already met, so every rest respawns a dead enemy.
+            // With days at 0 the countdown is already met, so every rest respawns a dead enemy
+            // until RespawnEnemy finds the kill limit reached.
             if (canRespawn && respawn.daysUntilRespawn <= 0)
             {
                 RespawnEnemy(false);
@@ -209,38 +231,77 @@
     {
         if (savesKillData == false) { return; }
 
-        string typeString = enemyController.myCombatantType.ToString();
-        string factionString = enemyController.myFaction.ToString();
-
-        int typeKills = 0;
-        // Counts are keyed as type name plus Killed and faction name plus Killed; each is read,
-        // incremented and written back, so a stored 3 becomes 4.
-        MonoSingleton<DelusionSave>.Instance.Facts.GetFact(typeString + "Killed", out typeKills);
-        int factionKills = 0;
-        MonoSingleton<DelusionSave>.Instance.Facts.GetFact(factionString + "Killed", out factionKills);
-
-        typeKills = typeKills + 1;
-        factionKills = factionKills + 1;
-
-        MonoSingleton<DelusionSave>.Instance.Facts.SetFact(typeString + "Killed", typeKills);
-
-        MonoSingleton<DelusionSave>.Instance.Facts.SetFact(factionString + "Killed", factionKills);
+        string typeKey = KillsKey(KillLimitScope.CombatantType);
+        string factionKey = KillsKey(KillLimitScope.Faction);
+
+        // Both counts are read before either is written, so a type and a faction that share a name
+        // still gain one per kill: a stored 3 becomes 4.
+        int typeKills = ReadKills(typeKey);
+        int factionKills = ReadKills(factionKey);
+
+        MonoSingleton<DelusionSave>.Instance.Facts.SetFact(typeKey, typeKills + 1);
+        MonoSingleton<DelusionSave>.Instance.Facts.SetFact(factionKey, factionKills + 1);
 
         if (string.IsNullOrEmpty(optionalEnemyID) == false)
         {
             string enemyIDKilled = optionalEnemyID + "Killed";
             MonoSingleton<DelusionSave>.Instance.Facts.SetFact(enemyIDKilled, true);
+
+            // The count per enemy is stored only for spawners whose limit uses it.
+            if (killLimit > 0 && killLimitScope == KillLimitScope.ThisEnemy)
+            {
+                string enemyKey = KillsKey(KillLimitScope.ThisEnemy);
+                MonoSingleton<DelusionSave>.Instance.Facts.SetFact(enemyKey, ReadKills(enemyKey) + 1);
+            }
+        }
+    }
+
+    string KillsKey(KillLimitScope scope)
+    {
+        // The ID plus Killed is already a true/false fact, so the count per enemy has its own suffix.
+        switch (scope)
+        {
+            case KillLimitScope.CombatantType: return enemyController.myCombatantType.ToString() + "Killed";
+            case KillLimitScope.Faction: return enemyController.myFaction.ToString() + "Killed";
+            default: return optionalEnemyID + "KillCount";
+        }
+    }
+
+    int ReadKills(string factKey)
+    {
+        int kills = 0;
+        MonoSingleton<DelusionSave>.Instance.Facts.GetFact(factKey, out kills);
+        return kills;
+    }
+
+    bool KillLimitReached()
+    {
+        if (killLimit <= 0) { return false; }
+        // Without an ID there is no count to compare, so the limit never applies.
+        if (killLimitScope == KillLimitScope.ThisEnemy && string.IsNullOrEmpty(optionalEnemyID)) { return false; }
+
+        // Another script may switch the spawner on before Start has found the controller.
+        if (enemyController == null) { enemyController = enemyObject.GetComponent<EnemyController>(); }
+
+        return ReadKills(KillsKey(killLimitScope)) >= killLimit;
+    }
+
+    void CheckKillLimitSetup()
+    {
+        if (killLimit <= 0 || killLimitScope != KillLimitScope.ThisEnemy) { return; }
+
+        if (string.IsNullOrEmpty(optionalEnemyID) || savesKillData == false)
+        {
+            Debug.LogWarning(gameObject.name + " has a kill limit for this enemy, but needs an optional enemy ID and saved kill data to count its kills.");
         }
     }
 
     public void RespawnEnemy(bool overrideCanRespawn)
     {
-        if (canRespawn == false)
-        {
-            if (overrideCanRespawn == false)
-            {
-                return;
-            }
+        // The override beats the kill limit just as it beats canRespawn.
+        if (overrideCanRespawn == false)
+        {
+            if (canRespawn == false || KillLimitReached()) { return; }
         }
 
         enemyObject.SetActive(true);
